The weighted pattern draw always rolls 1 to 1000, whatever the table holds. When weights total more than 1000, later slots lose part of their chance or all of it, with no sign of it. A caller also cannot ask for a pattern other than the ones it has just used; it can only draw again and hope.

Overfull tables should be drawn in proportion to their weights. Callers should be able to draw with chosen patterns left out, and to ask whether any pattern remains. Ordinary draws from tables totalling 1000 or less must keep today's odds, including the chance of no pattern.

The draw in getPatternUID takes a number from Random.Range( 1, 1001 ) and walks the slots, keeping a running sum of the weights it has passed. The first slot whose weight plus that sum reaches the number wins. That is sound as long as two assumptions hold: the weights total no more than 1000, and every slot is allowed to win. Nothing in the method checks the first, and nothing lets a caller relax the second.

The first assumption fails quietly. Take two slots weighted 900 and 600. Today the roll stops at 1000, so the first slot wins on 1 to 900 and the second only on 901 to 1000. The table's author asked for odds of three to two and gets nine to one. With 1000 and 200 the second slot can never win at all. No error appears anywhere, and the only symptom is a pattern that turns up too rarely or not at all.

The second assumption matters for variety. A monster that has just used a pattern, or has one it cannot use at the moment, has no way to say so. The caller can only draw again until something else comes up. That loop has no bound, and it never ends if the unwanted pattern is the only one with weight. The knowledge needed to do it properly, the slot weights, lives in this class and is private to it, so the filtered draw belongs here.

Both problems have one root: the roll range is a constant when it ought to follow from the slots in play. So I derive the range. First I sum the weights of the whole table; whatever that leaves short of 1000 is the share that yields no pattern, and it is never below zero. Then I sum the weights of the slots still in play. The roll runs from 1 to that second sum plus the share. The walk over the slots keeps its shape and merely skips those that are left out.

The obvious simpler route is to roll against the plain sum of weights every time. I reject it because the present comment states that a total under 1000 lets a high roll fall through to -1. A table may well rely on that as its chance of doing nothing, and scaling to the sum would remove that chance from every short table. Keeping the shortfall as a share of its own preserves it. With nothing left out, the range works out as the larger of 1000 and the total, so a table at or under 1000 makes exactly the same Random.Range call as before and compares it in the same slot order.

Another tempting route is to have the object remember the last pattern it gave out and avoid it. I do not want that state here. InGameMainInfinityTower fetches these objects from the manager by table ID, so one instance is probably shared by every monster using that table, and one monster's history would then steer another's draw. Passing the UIDs to leave out as an argument keeps the table free of per-monster state and lets each caller choose its own rule, whether that is the last pattern only or everything used so far.

I also consider keeping a running total up to date as the weights are set. The table has ten slots at most, so summing them at draw time costs next to nothing, while a stored total would have to be corrected whenever a weight is overwritten and could drift if one path forgot. Computing it when it is needed is the safer choice.

A worked example for the filtered draw: weights 300 and 500 leave a share of 200. With nothing left out the roll is 1 to 1000, where 1 to 300 gives the first slot, 301 to 800 the second, and 801 upwards gives -1, just as now. If the first slot's UID is left out, the range becomes 500 plus 200, so the roll is 1 to 700: up to 500 gives the second slot and the rest gives -1. The relation between the second slot and the no-pattern share stays five to two. For the overfull 900 and 600 the share is zero and the roll is 1 to 1500, so the slots get 60 and 40 percent.

Edge cases need care. If every weighted slot is left out of a table totalling 1000 or more, the range is zero, and the method returns -1 before rolling. If the same happens in a short table, the range is only the share, no remaining slot can reach the roll, and the result is again -1. A UID held by several slots is left out of all of them, because the match is on the UID and not on the index. A null list means that nothing is left out, which is how getPatternUID itself can use the same code.

That makes -1 ambiguous for a caller of the filtered draw: it can mean the table chose no pattern this time, or that nothing was left to choose. A monster working through its patterns one by one needs to tell these apart, since the second case is its cue to start over with an empty list. So I add a plain question beside the draw, hasPattern_Except, which is true when a slot with a positive UID and a positive weight is still in play. It rolls nothing, so asking does not disturb the random sequence.

For existing callers, the signature of getPatternUID is unchanged, and the only difference is the corrected odds in overfull tables. AIProcessManager hands the drawn UID straight to getPatternData, which returns null for zero or less, so a -1 from either draw is handled there in the way it already is. I extend the comment in that method to name this source of such values. Whether any shipped table really exceeds 1000 still has to be checked, since its balance would shift towards what its weights say.

A test should pin the range rather than sample loosely. With a fixed Random seed, a table of 300 and 700 must give the same sequence as a direct roll of 1 to 1000 mapped by hand. A table of 1000 and 200 must produce the second UID over many draws, roughly one time in six. Leaving out one of two UIDs must never return it, leaving out both must always return -1 with hasPattern_Except false, and a table of 300 and 500 must still return -1 some of the time.

@@ -1,8 +1,10 @@
 /*
  * A weighted table of up to ten AI patterns: each slot pairs a pattern UID (m_Data) with a
  * selection weight (m_nProperty), and the manager's parser fills the slots through the index
- * setters. getPatternUID draws one UID by weight. getPatternData resolves a UID to its
- * AIPatternData through the manager, and getPatternUID_List gathers the distinct UIDs.
+ * setters. getPatternUID draws one UID by weight; getPatternUID_Except draws the same way with
+ * some UIDs left out, and hasPattern_Except tells whether such a draw can still find a pattern.
+ * getPatternData resolves a UID to its AIPatternData through the manager, and
+ * getPatternUID_List gathers the distinct UIDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	// ----------------------------------------------------------------
 
 	static	int	NUM_OF_PATTERN							= 10;
+	static	int	PATTERN_RATIO_BASE						= 1000;
 
 	// ----------------------------------------------------------------
 	// Fields
@@ -78,19 +81,36 @@
 
 	public int getPatternUID()
 	{
+		return getPatternUID_Except( null );
+	}
+
+	public int getPatternUID_Except( List<int> _ExceptUidList )
+	{
 		if( m_sPatternList == null )
 			return -1;
 
-		// The roll is 1..1000 because Unity's integer Random.Range excludes its upper bound, so
-		// weights act as parts per thousand. Each slot owns the range just above the running sum.
-		// With weights 300 and 700, a roll of 250 gives slot 0; a roll of 301 passes 300, then
-		// meets 301 <= 1000 for slot 1. A weight of 0 never wins, and if the weights total less
-		// than 1000 a high roll falls through to -1.
-		int		nResult		= Random.Range( 1, 1001 );
+		// The roll covers the slots in play plus the "no pattern" share, which is whatever the
+		// weights of the whole table leave short of PATTERN_RATIO_BASE. Each slot in play owns the
+		// range just above the running sum, and a roll past the last one falls through to -1.
+		// With weights 300 and 500 the share is 200: the roll is 1..1000, and 801 or more gives -1.
+		// Leaving out the 300 makes the roll 1..700, where 500 or less gives the other slot.
+		// A table that totals more than the base has no such share and is drawn in proportion, so
+		// 900 and 600 roll 1..1500. A weight of 0 never wins.
+		int		nNoPattern	= Mathf.Max( 0, PATTERN_RATIO_BASE - getSumOfRatio( null ) );
+		int		nRange		= getSumOfRatio( _ExceptUidList ) + nNoPattern;
+
+		if( nRange <= 0 )
+			return -1;
+
+		// Unity's integer Random.Range excludes its upper bound.
+		int		nResult		= Random.Range( 1, nRange + 1 );
 		int		nSumOfRatio	= 0;
 
 		foreach( PropertyInfo<int> info in m_sPatternList )
 		{
+			if( isExceptUID( info.m_Data, _ExceptUidList ) )
+				continue;
+
 			if( nResult <= info.m_nProperty + nSumOfRatio )
 				return info.m_Data;
 
@@ -102,11 +122,27 @@
 
 	public AIPatternData getPatternData( int _nUID )
 	{
-		// A UID of zero or less, as left in unused slots, returns null without a lookup.
+		// A UID of zero or less, as left in unused slots or given by a draw that finds no pattern,
+		// returns null without a lookup.
 		if( _nUID <= 0 )
 			return null;
 
 		return AIPatternManager.getInstance().getItem<AIPatternData>( AIPatternManager.TYPE_AIPATTERN_DATA, _nUID );
+	}
+
+	public bool hasPattern_Except( List<int> _ExceptUidList )
+	{
+		// Tells a draw that has nothing left to give from one that merely landed on "no pattern".
+		if( m_sPatternList == null )
+			return false;
+
+		foreach( PropertyInfo<int> info in m_sPatternList )
+		{
+			if( info.m_Data > 0 && info.m_nProperty > 0 && !isExceptUID( info.m_Data, _ExceptUidList ) )
+				return true;
+		}
+
+		return false;
 	}
 
 	public void getPatternUID_List( ref List<int> _PatternDataUidList )
@@ -127,4 +163,27 @@
 			}
 		}
 	}
+
+	// ================================================================
+	// private
+	// ================================================================
+
+	int getSumOfRatio( List<int> _ExceptUidList )
+	{
+		int		nSumOfRatio	= 0;
+
+		foreach( PropertyInfo<int> info in m_sPatternList )
+		{
+			if( !isExceptUID( info.m_Data, _ExceptUidList ) )
+				nSumOfRatio += info.m_nProperty;
+		}
+
+		return nSumOfRatio;
+	}
+
+	bool isExceptUID( int _nUID, List<int> _ExceptUidList )
+	{
+		// A null list leaves nothing out.
+		return _ExceptUidList != null && _ExceptUidList.Contains( _nUID );
+	}
 }
